A camera pan always stays on its target for a fixed return delay. When the thing being shown takes a varying amount of time, such as a door or a scripted sequence, the designer has to guess a number, and the camera leaves too early or lingers.

Let a pan optionally stay on its target until something else tells it to go, through a public `Release` method that a UnityEvent can call. The normal return delay should follow the release. A release that arrives before the camera does must count, and an optional time limit should prevent an endless hold. Pans that don't opt in must behave as they do now.

Today the stay at the target is purely a matter of time. `TargetReached` invokes `m_onTargetReached`, copies `m_returnDelay` into `m_waitTimer`, and either finishes at once when that value is exactly zero or leaves `Update` to count it down. Nothing outside the component can influence how long the camera stays. The event tells the scene that the camera has arrived, but the scene has no way to answer that it is finished.

That matters because the event is the natural place to start whatever the camera is there to show. With the default `m_returnDelay` of 1.0, a door that takes 3.5 seconds to open loses the camera 2.5 seconds before it is done. Raising the delay to 3.5 fixes that one door, but the number must be revised whenever the animation changes, and it can't work at all for something whose length varies.

I want an opt-in hold between arrival and the existing wait. With `m_holdUntilReleased` set, the camera stays until `Release` is called, and then the return delay runs as usual. For the same door, releasing at 3.5 seconds with a delay of 1.0 ends the stay at about 4.5 seconds after arrival, which leaves a short beat on the open door. A designer who wants the camera to leave immediately sets the delay to zero, and the existing zero branch completes the wait inside the `Release` call itself.

I considered using a very large or negative delay as the signal to hold. A negative value already half behaves that way, because it is neither equal to zero nor above zero, so the wait never completes. That looks like an accident rather than a feature, and it would give the delay two meanings while removing the beat after a release. A separate bool is clearer in the inspector. I leave the handling of negative delays as it is.

Timing of the release needs care. A sequence may finish while the camera is still travelling, and if that call were dropped the camera would arrive and hold for something that has already happened. So I track `m_panningToTarget` from `Trigger` until arrival, and a release in that window is remembered in `m_releaseRequested`. The flag is cleared only after `m_onTargetReached` has been invoked, which means a listener that calls `Release` directly from that event is honoured too. For example, with a delay of 0.0 and a release halfway through the pan, arrival goes straight to `WaitComplete`, just as a pan without a hold does.

A release at any other time should do nothing. Before a trigger, during the return delay or after the stay has ended, neither `m_holding` nor `m_panningToTarget` is true, so the call falls through. Calling it twice during a hold therefore starts the return delay once and does not restart it. `Trigger` resets the hold and release flags before the pan begins, so an early release left over from one run can't shorten the next one, and a fresh trigger during a hold drops the old hold.

An unlimited hold has a real cost: if the release never comes, the camera never goes back, and a pan that pauses the Enemies clock leaves it paused. `m_maxHoldTime` covers that. Above zero it ends the hold exactly as a release would; at its default of zero there is no limit. It has to count on the Root clock for the same reason the return countdown does, since a limit on the paused Enemies clock would not advance. I keep its elapsed time in `m_holdTimer` rather than sharing `m_waitTimer`, so the two phases can't be confused, and `Update` returns early while holding so that only one of them runs.

The code that starts the wait now has two entry points, arrival and the end of a hold, so it becomes `StartWait`, with the delay assignment and the zero check kept as they are. With the option off, `TargetReached` invokes its event and goes directly into `StartWait`, which is the present sequence. Because the new serialized fields default to off and zero, pans already placed in scenes should keep their timing. The summary at the top describes arrival as leading directly to the wait, so it has to mention the hold as well.

Tests should pin down a pan with the option off and a delay of 1.0, a release during the hold followed by the full delay, a release during the pan, a release from inside the arrival event, and a second release during the return delay that changes nothing. With a limit of 5.0 and no release, the hold should end on the first frame at which the accumulated Root time reaches 5.0, and the return delay should follow. One more case should trigger the pan again after an early release and confirm that the second run really holds.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted camera pan to this object and, optionally, back to the player. Trigger can pause
- * the "Enemies" clock and starts the pan. On arrival, TargetReached fires its event and starts a
+ * the "Enemies" clock and starts the pan. On arrival, TargetReached fires its event and, if asked
+ * to, holds the camera until Release is called or the hold limit runs out. After that comes a
  * wait counted on the "Root" clock. WaitComplete then pans back, or unpauses if no return is
  * wanted. PlayerReached unpauses and fires the final event.
  */
@@ -17,6 +18,15 @@
     [SerializeField] float m_returnDelay = 1.0f;
     float m_waitTimer = 0.0f;
 
+    // Keeps the camera on the target until Release is called. The return delay starts afterwards.
+    [SerializeField] bool m_holdUntilReleased = false;
+    // Longest hold in seconds before the camera moves on by itself. Zero means no limit.
+    [SerializeField] float m_maxHoldTime = 0.0f;
+    float m_holdTimer = 0.0f;
+    bool m_holding = false;
+    bool m_panningToTarget = false;
+    bool m_releaseRequested = false;
+
     [SerializeField] bool m_pauseTime = true;
 
     [SerializeField] LeanTweenType m_tweenType = LeanTweenType.easeInOutQuart;
@@ -27,6 +37,11 @@
 
     public void Trigger()
     {
+        // A new run forgets any hold or early release left over from the last one.
+        m_holding = false;
+        m_releaseRequested = false;
+        m_panningToTarget = m_panToTarget;
+
         if(m_pauseTime) Chronos.Timekeeper.instance.Clock("Enemies").paused = true;
 
         // Without a target pan the camera goes straight to the player, and there is no wait.
@@ -40,10 +55,46 @@
         }
     }
 
+    // Ends the hold at the target. Does nothing when no pan is heading for or holding at the target.
+    public void Release()
+    {
+        if(m_holding)
+        {
+            EndHold();
+        }
+        else if(m_panningToTarget)
+        {
+            // Released before arrival, so TargetReached skips the hold.
+            m_releaseRequested = true;
+        }
+    }
+
     void TargetReached()
     {
         m_onTargetReached.Invoke();
 
+        // Cleared after the event, so that a listener can call Release from it.
+        m_panningToTarget = false;
+
+        if(m_holdUntilReleased && !m_releaseRequested)
+        {
+            m_holdTimer = 0.0f;
+            m_holding = true;
+        }
+        else
+        {
+            StartWait();
+        }
+    }
+
+    void EndHold()
+    {
+        m_holding = false;
+        StartWait();
+    }
+
+    void StartWait()
+    {
         m_waitTimer = m_returnDelay;
         // A zero delay completes the wait at once instead of waiting for Update to count it down.
         if(m_waitTimer == 0.0f )
@@ -61,6 +112,20 @@
 
     void Update()
     {
+        if(m_holding)
+        {
+            if(m_maxHoldTime > 0.0f)
+            {
+                // Counted on the Root clock for the same reason as the countdown below.
+                m_holdTimer += Chronos.Timekeeper.instance.Clock("Root").deltaTime;
+                if(m_holdTimer >= m_maxHoldTime)
+                {
+                    EndHold();
+                }
+            }
+            return;
+        }
+
         if(m_waitTimer > 0.0f)
         {
             // The countdown uses the Root clock, so it still advances while the Enemies clock is
